When saving an Alibaba shop fails its check, the reason is thrown away and the view learns only that the save failed. Hand the reason to the view with the rejected shop, so the user can correct it. An old reason must not linger after a later successful check.

`OnSave` gets a string from `CheckShop` and treats a non-empty one as a rejection. It uses `msg` only for that test, then calls `OnSaveFail(viewEntity)`, whose single argument is the entity. The presenter therefore holds the explanation and drops it. If `CheckShop` returns "AppKey is missing", the view receives the entity with `StateInfo` as it was after the check, and nothing from the presenter tells it what was wrong.

The entity already has a text member, `StateInfo`, so I set it to `msg` just before `OnSaveFail`. Adding a parameter to `OnSaveFail` would change the view interface and everything that implements it. Opening a message box from the presenter would take the display decision away from the view and could duplicate a dialog the view probably has. Whether the view already displays `StateInfo` on failure still has to be checked.

Writing to the entity has one consequence. The view may submit the same object again after the user corrects it, and the old message would then travel into `InserOrUpdateShop`. I keep the last result of the check in a field and empty `StateInfo` before the next check, but only when it still equals that message. Emptying it on every save would be shorter, but it would also wipe text that the view had put there for another reason. With "AppKey is missing" left over from the first attempt, a corrected second attempt now reaches the service with an empty `StateInfo`. An entity that arrives with "enabled" and passes keeps "enabled", unless that happens to be the remembered message.

On a failed check, the message replaces whatever `StateInfo` held, which is a change the view can notice. Tests should pin down that a rejected entity carries the exact message when `OnSaveFail` is called and is not saved. They should also cover a failure followed by a success on the same entity, two failures with different messages, and an unrelated `StateInfo` surviving a successful check.

@@ -20,6 +20,10 @@
     {
         private IShopAlibabaView _shopAlibabaView = null;
         private IShopAlibabaService _shopAlibabaService = null;
+        // Result of the latest CheckShop call, kept so that OnSave can recognise its own message
+        // when the view submits the same entity again.
+        private string _lastCheckMsg = null;
+
         /// <summary>
         /// The view gets its back-reference here, which its save action needs to reach OnSave.
         /// </summary>
@@ -82,11 +86,18 @@
             // A null entity returns at once, with no call to the service or the view.
             if (viewEntity == null)
                 return;
+            // A StateInfo that still holds the message of the previous failed check is emptied
+            // before the entity is checked again. Any other StateInfo is left alone here.
+            if (!string.IsNullOrEmpty(_lastCheckMsg) && viewEntity.StateInfo == _lastCheckMsg)
+                viewEntity.StateInfo = "";
+
             // A non-empty message from CheckShop means the check failed. The entity is then not
-            // saved, and the view gets it back through OnSaveFail.
+            // saved, and the view gets it back through OnSaveFail with the message in StateInfo.
             string msg = _shopAlibabaService.CheckShop(viewEntity);
+            _lastCheckMsg = msg;
             if(!string.IsNullOrEmpty(msg))
             {
+                viewEntity.StateInfo = msg;
                 _shopAlibabaView.OnSaveFail(viewEntity);
                 return;
             }
